The tables that decide which source feeds each "Active" input parameter depend on array order. The first source has to match selector index 0 and the second has to match 1, and only comments say which family or input mode those positions stand for. The fallback for unknown families and the LED test repeat the same bare numbers. A swapped pair, or a changed index, would silently route the wrong gain or pad. Each table entry should state which family, or line or mic mode, its sources belong to, and the positions should be defined once. Today's routing must stay exactly the same.

Two classes here describe how an "Active" parameter picks its source, and both do it with a table of two-element arrays. In the first, `ActivePad` maps to `Pad` and then `NetIoPad`. The family that each belongs to is recorded only by position, and the reader has to look at `IndexByFamily` and a comment to learn that position 0 is `Families.BlacklightII` and position 1 is `Families.Madi`.

The second class follows the same convention with less support. `NetIoLineGain` comes first and `NetIoMicGain` second because `ledToIndex` returns 1 for `LedStatus.RedFlashing` and 0 for every other status. No named value ties those two literals to the arrays; a comment above the table is the only link.

Nothing is wrong with the routing today. All eight entries are in the order that their comments describe. The weakness is that the knowledge is spread over several spots that must agree: the array order, the values in `IndexByFamily`, the literal 0 passed as the default in `FamilyToIndex`, and the `1 : 0` in `ledToIndex`. A change to one of them compiles cleanly even if the others are left behind.

The `ActiveHpfLimiterFudgeToGetItWorking` entry shows why position alone is a poor record. Its sources are `HpfIn` and `LimiterIn`, and neither name hints at a family. If someone swapped those two while reordering the table, a reviewer would have no way to notice from the entry itself. `ActiveHighGainSensitivity` is similar, because `HighSensitivity` and `NetIoAnalogueMicInputMode` are not an obvious pair either.

So I want each entry to name the role of each source at the point where it is written. In the first class I use a small helper, `ByFamily`, called with the named arguments `blacklightII` and `madi`. It creates the array and stores each source at the index that `IndexByFamily` holds for that family. The dictionary then becomes the only definition of the positions, and the array order follows from it.

The second class gets the matching helper `ByInputMode`, with the arguments `line` and `mic`. There is no dictionary to read from in that class, so I introduce the constants `LineIndex` and `MicIndex`, with the values 0 and 1. The helper stores by those constants and `ledToIndex` returns them, so the table and the selector share one definition.

The fallback needs the same treatment. `FamilyToIndex` passes 0 to `TryGetValueOrDefault`, and the comment explains that an unlisted family therefore behaves like `Families.BlacklightII`. The intent is a family, not a number, so I name it as `FallbackFamily` and look up its index. If I left the literal in place, a renumbered dictionary would correct the tables but quietly move the fallback to another family.

I considered replacing the arrays with a nested dictionary keyed by family. That also names the roles, but the code that builds the switches probably hands an ordered array of ids to the forwarding function, so I would still need a step that turns keys back into positions. Keeping `InputSourceControlParameterId[]` as the value type leaves both `SourcesByActiveParameter` declarations and the loops over them alone. Another option is to put named arguments on a helper that just returns the two values in order, but then the order inside the helper would be one more place that has to agree with the indices.

With the present values, an input whose family is `Families.Madi` gives index 1, and position 1 of the `ActivePad` array is `NetIoPad`. Afterwards `FamilyToIndex` still gives 1, and `ByFamily` stores `NetIoPad` at `IndexByFamily[Families.Madi]`, which is also 1. A family missing from the dictionary gives 0 now, through the literal. It gives 0 afterwards too, because `FallbackFamily` has index 0, so it still selects `Pad`.

The difference appears when the dictionary changes. Suppose someone gives `Families.Madi` index 0 and `Families.BlacklightII` index 1. Under the present lines the arrays do not move, so `Families.Madi` would select `Pad`, and an unlisted family would go on selecting `Pad` only because the literal 0 still points at the first element. Under the new lines `NetIoPad` lands at position 0 and `Pad` at position 1. `Families.Madi` then selects `NetIoPad`, and the fallback gives 1 and selects `Pad`, as intended.

For the NetIo class the same check is short. A status of `LedStatus.RedFlashing` gives 1 today and `MicIndex`, which is 1, afterwards, so `ActiveNetIoGain` takes `NetIoMicGain` in both cases. `LedStatus.Off` gives 0 today and `LineIndex` afterwards, and takes `NetIoLineGain`. I keep the comment about every other status choosing the line variant, but word it in terms of the variants instead of the numbers.

Initialization order needs care. `SourcesByActiveParameter` is a static field whose initializer will call `ByFamily`, and `ByFamily` reads `IndexByFamily`. C# runs static field initializers in textual order, and `IndexByFamily` is already declared first, so it is ready in time. Moving it below the table would cause a null reference during type initialization, so I say so in the comment on the table. The NetIo class has no such dependency, because its positions are compile-time constants.

`ByFamily` sizes its array from `IndexByFamily.Count`, so the indices have to run from 0 without gaps. An index outside that range would fail with an `IndexOutOfRangeException` while the type initializes, which is much earlier than a wrong selection during operation. Supporting a third family would mean one more parameter on `ByFamily`, and because that parameter would be required, the compiler would then point at every entry that lacks a source for it. That is the kind of prompt the plain arrays cannot give.

A test should pin the complete pairing: for each of the eight active parameters, the ordered sources must equal today's arrays. It should also check that `Families.BlacklightII` and any unlisted family choose the first source, that `Families.Madi` chooses the second, and that only `LedStatus.RedFlashing` chooses the mic variant. The tables and `FamilyToIndex` have no public modifier, so such a test would probably have to go through the functions that `Build` returns. The description at the top of the source should mention that the tables now name the roles, since that is where a reader first learns about these switches.

@@ -6,7 +6,8 @@
  * supplementary functions, including the switches from ConventionalToActiveSwitches and
  * ActiveNetIoParameterSwitches. Those switches forward one of two source parameters to an "Active"
  * parameter, chosen by the family parameter or by the LED state of the NetIo analogue mic input
- * mode. For each MADI port given to MadiPortDomainNames, one name function is made per numbered
+ * mode; their tables name the family or input mode that each source belongs to. For each MADI
+ * port given to MadiPortDomainNames, one name function is made per numbered
  * input and output domain, with ids that carry the port's regularity and numbers.
  */
 using System;
@@ -46,8 +47,14 @@
   sealed class ConventionalToActiveSwitches
   {
     /// <summary>
-    /// Gives BlacklightII index 0 and Madi index 1. FamilyToIndex falls back to 0 for any other
-    /// family, so such families take the same source as BlacklightII.
+    /// Any family missing from IndexByFamily takes the same sources as this one.
+    /// </summary>
+    static readonly Families FallbackFamily = Families.BlacklightII;
+
+    /// <summary>
+    /// Gives BlacklightII index 0 and Madi index 1. This is the only definition of the positions:
+    /// ByFamily places the sources by it and FamilyToIndex selects by it. The indices must run from
+    /// 0 without gaps.
     /// </summary>
     static readonly Dictionary<Families, int> IndexByFamily = new Dictionary<Families, int>
     {
@@ -56,39 +63,60 @@
     };
 
     /// <summary>
-    /// The order of each array pairs with the indices in IndexByFamily: the first source goes with
-    /// 0 (BlacklightII) and the second with 1 (Madi). For example, ActivePad pairs Pad with 0 and
-    /// NetIoPad with 1.
+    /// Every entry states through ByFamily which family each of its sources belongs to. For
+    /// example, ActivePad takes Pad for BlacklightII and NetIoPad for Madi. IndexByFamily must stay
+    /// declared above this field, because ByFamily reads it while this field is initialized.
     /// </summary>
     static readonly Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]> SourcesByActiveParameter =
       new Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]>
       {
         {
           InputSourceControlParameterId.ActiveGain,
-          new[] {InputSourceControlParameterId.Gain, InputSourceControlParameterId.ActiveNetIoGain}
+          ByFamily(
+            blacklightII: InputSourceControlParameterId.Gain,
+            madi: InputSourceControlParameterId.ActiveNetIoGain)
         },
         {
           InputSourceControlParameterId.ActivePad,
-          new[] {InputSourceControlParameterId.Pad, InputSourceControlParameterId.NetIoPad}
+          ByFamily(
+            blacklightII: InputSourceControlParameterId.Pad,
+            madi: InputSourceControlParameterId.NetIoPad)
         },
         {
           InputSourceControlParameterId.ActiveHighGainSensitivity,
-          new[]
-          {InputSourceControlParameterId.HighSensitivity, InputSourceControlParameterId.NetIoAnalogueMicInputMode}
+          ByFamily(
+            blacklightII: InputSourceControlParameterId.HighSensitivity,
+            madi: InputSourceControlParameterId.NetIoAnalogueMicInputMode)
         },
         {
           InputSourceControlParameterId.ActiveHpfLimiterFudgeToGetItWorking,
-          new[] {InputSourceControlParameterId.HpfIn, InputSourceControlParameterId.LimiterIn}
+          ByFamily(
+            blacklightII: InputSourceControlParameterId.HpfIn,
+            madi: InputSourceControlParameterId.LimiterIn)
         },
       };
 
     /// <summary>
-    /// A family missing from IndexByFamily yields 0 through TryGetValueOrDefault instead of
-    /// throwing.
+    /// Stores each source at the index that IndexByFamily gives its family, so the array order
+    /// always matches what FamilyToIndex returns.
+    /// </summary>
+    static InputSourceControlParameterId[] ByFamily(
+      InputSourceControlParameterId blacklightII,
+      InputSourceControlParameterId madi)
+    {
+      var sources = new InputSourceControlParameterId[IndexByFamily.Count];
+      sources[IndexByFamily[Families.BlacklightII]] = blacklightII;
+      sources[IndexByFamily[Families.Madi]] = madi;
+      return sources;
+    }
+
+    /// <summary>
+    /// A family missing from IndexByFamily yields the index of FallbackFamily through
+    /// TryGetValueOrDefault instead of throwing.
     /// </summary>
     static int FamilyToIndex(EnumValueEventArgs<Families> familyArgs)
     {
-      return DictionaryHelperFunctions.TryGetValueOrDefault(IndexByFamily, familyArgs.EnumValue, 0);
+      return DictionaryHelperFunctions.TryGetValueOrDefault(IndexByFamily, familyArgs.EnumValue, IndexByFamily[FallbackFamily]);
     }
 
     /// <summary>
@@ -126,51 +154,65 @@
   sealed class ActiveNetIoParameterSwitches
   {
     /// <summary>
-    /// Each array lists the line variant first and the mic variant second, matching the 0 and 1
-    /// that ledToIndex produces.
+    /// Positions of the line and mic variants among the sources. ByInputMode places the sources by
+    /// them and ledToIndex selects by them.
+    /// </summary>
+    const int LineIndex = 0;
+
+    const int MicIndex = 1;
+
+    /// <summary>
+    /// Every entry states through ByInputMode which source is the line variant and which is the mic
+    /// variant.
     /// </summary>
     static readonly Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]> SourcesByActiveParameter =
       new Dictionary<InputSourceControlParameterId, InputSourceControlParameterId[]>
       {
         {
           InputSourceControlParameterId.ActiveNetIoGain,
-          new[] {InputSourceControlParameterId.NetIoLineGain, InputSourceControlParameterId.NetIoMicGain}
+          ByInputMode(
+            line: InputSourceControlParameterId.NetIoLineGain,
+            mic: InputSourceControlParameterId.NetIoMicGain)
         },
         {
           InputSourceControlParameterId.ActiveNetIoGainCompensationPoint,
-          new[]
-          {
-            InputSourceControlParameterId.NetIoLineGainCompensationPoint,
-            InputSourceControlParameterId.NetIoMicGainCompensationPoint
-          }
+          ByInputMode(
+            line: InputSourceControlParameterId.NetIoLineGainCompensationPoint,
+            mic: InputSourceControlParameterId.NetIoMicGainCompensationPoint)
         },
         {
           InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim,
-          new[]
-          {
-            InputSourceControlParameterId.NetIoLineGainCompensatingTrim,
-            InputSourceControlParameterId.NetIoMicGainCompensatingTrim
-          }
+          ByInputMode(
+            line: InputSourceControlParameterId.NetIoLineGainCompensatingTrim,
+            mic: InputSourceControlParameterId.NetIoMicGainCompensatingTrim)
         },
         {
           InputSourceControlParameterId.ActiveResetNetIoGainCompensation,
-          new[]
-          {
-            InputSourceControlParameterId.ResetNetIoLineGainCompensation,
-            InputSourceControlParameterId.ResetNetIoMicGainCompensation
-          }
+          ByInputMode(
+            line: InputSourceControlParameterId.ResetNetIoLineGainCompensation,
+            mic: InputSourceControlParameterId.ResetNetIoMicGainCompensation)
         },
       };
+
+    static InputSourceControlParameterId[] ByInputMode(
+      InputSourceControlParameterId line,
+      InputSourceControlParameterId mic)
+    {
+      var sources = new InputSourceControlParameterId[2];
+      sources[LineIndex] = line;
+      sources[MicIndex] = mic;
+      return sources;
+    }
 
     public static IEnumerable<AssignerFunction> Build(
       Func<InputSourceControlParameterId, FunctionId> buildId)
     {
       FunctionId selectorId = buildId(InputSourceControlParameterId.NetIoAnalogueMicInputMode);
 
-      // Only a RedFlashing LED yields 1, the mic variant. Every other status, Off included, yields
-      // 0, the line variant.
+      // Only a RedFlashing LED selects the mic variant. Every other status, Off included, selects
+      // the line variant.
       FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex ledToIndex = value =>
-        value.LedStatus == LedStatus.RedFlashing ? 1 : 0;
+        value.LedStatus == LedStatus.RedFlashing ? MicIndex : LineIndex;
 
       foreach (var kvp in SourcesByActiveParameter)
       {
